Sorting entries by their template dependencies hides bad data. When entries are based on each other in a loop, or one is based on itself, they and everything built on them normally vanish from the returned list without any error. In the rare case where a cycle is reported, the message doesn't say which entries are involved. Any cycle should make the sort fail with the InvalidOperationException it already uses for this, and the message should identify the entries in each cycle found, so the data can be corrected in one go. Input without cycles must sort as before.

The sort promises that every template comes before the entries based on it, which is impossible once template references form a loop. The present code knows this: Visit throws an InvalidOperationException when it meets a DefinitionId still held in tempMarked. The trouble is that this check almost never gets to run on a real cycle.

The cause is the choice of starting points. A walk starts only from entries that have no TemplateId or whose template is absent from the list. In a plain cycle every member has a template that is present, so no member starts a walk. No walk from elsewhere arrives there either, because each entry is reached only through its own template. The comment above the root loop admits as much: entries that sit only in a cycle are left out of the result. The caller receives a shorter list and no hint that anything is missing.

Take three entries: A with TemplateId B, B with TemplateId A, and C with no template. Today only C qualifies as a root, so the method returns a list holding just C, and A and B are gone. An entry whose TemplateId is its own DefinitionId disappears in the same way, and so does any healthy entry based on a member of a cycle.

The existing throw can fire only when DefinitionIds repeat. If one entry with id 1 has no template, a second entry with id 1 is based on id 2, and id 2 is based on id 1, the walk starts at the first, passes through id 2 and comes back to id 1 while it is still marked. Even then the text is only "Cyclic dependency found in entries.", which leaves whoever maintains the data to search the whole set by hand.

There is also a failure path that cannot happen. Visit returns a bool, but its only return false depends on a nested Visit already having returned false, and every other way out is return true or the exception. So the "Error during sorting dependencies" log line is unreachable, and it suggests that problems are reported when they are not. I make Visit return nothing and drop that branch, and the Serilog import goes with it because nothing here logs any more.

To expose the hidden cycles I keep the root walks as they are and then walk every entry whose DefinitionId is still not in visited. If an entry was not reached, its template was not reached either, and following templates upwards through a finite list must eventually repeat an id. So leftovers exist only when there is a cycle, and walking all of them is certain to run into it. For valid input the second loop has nothing to visit, which keeps the order produced by the root walks. A separate routine that climbs TemplateId links would also work, but it would duplicate the detection Visit already has.

To name the members I need the order of the current path, which a HashSet doesn't give. I replace tempMarked with a list called path: IndexOf tells me whether the id is on the path and where the cycle begins, and everything from that position plus the repeated id is the cycle itself, without any entries that merely led to it. The lookup becomes linear in the depth of the walk. Template chains are probably short, and the recursion already ties the method to modest depths, so I accept that over keeping two collections in step.

Throwing at the first cycle would force someone with two broken groups to fix one, run again and discover the next. Instead Visit records the chain and returns, and a single exception is thrown once all walks are done. Not descending again at that point is what ends the recursion. Repeated DefinitionIds could record the same chain twice, so I apply Distinct when building the message. The original sentence stays at the front of the text and the chains follow it.

With the new lines the example goes like this. C is walked first as before, then A is picked up as unreached, its dependent B is visited, and B's dependent A is found at position 0 of the path. The caller gets "Cyclic dependency found in entries. Template chains: A -> B -> A", with the real ids in place of the letters. By then B is already visited, so it isn't reported a second time. A self-based entry gives a chain such as A -> A.

The visible change for callers is that cyclic input which used to yield a partial list now raises an exception; whether any caller leans on the partial list still has to be checked. I document the exception on the method for that reason. Tests should pin down the two-entry cycle beside a healthy entry, a self-reference, an entry hanging off a cycle that is listed before the cycle's members and stays out of the chain, and two separate cycles named in one message. An acyclic list given with dependents ahead of their templates should still come back complete and in the same order as today.

@@ -2,7 +2,6 @@
 using System;
 using System.Linq;
 using ResourceServer.Common.Models.Resources.Hephaistos;
-using Serilog;
 
 namespace ResourceServer.Common.Extentions;
 
@@ -42,27 +41,38 @@
     /// <summary>
     /// Orders the entries so that every template entry precedes the entries based on it
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One or more entries are directly or indirectly based on themselves. The message lists the
+    /// DefinitionIds of each cycle found, every template followed by the entry based on it.
+    /// </exception>
     public static List<HephaistosEntry> SortByDependencies(this List<HephaistosEntry> entries)
     {
         // Maps a template's DefinitionId to the entries whose TemplateId points at it.
         var graph = new Dictionary<Guid, List<HephaistosEntry>>();
         var result = new List<HephaistosEntry>();
         var visited = new HashSet<Guid>();
-        var tempMarked = new HashSet<Guid>();
+        // DefinitionIds from the start of the current walk down to the entry being visited.
+        var path = new List<Guid>();
+        // One text per cycle, collected so that a single exception can name all of them.
+        var cycles = new List<string>();
 
         // Depth-first walk that adds each entry before its dependents, so the result is in
         // pre-order.
-        bool Visit(HephaistosEntry entry)
+        void Visit(HephaistosEntry entry)
         {
-            // Reaching an entry that is still on the current path means a cycle, and it throws.
-            if (tempMarked.Contains(entry.DefinitionId))
+            // Reaching an entry that is still on the current path means a cycle. It is recorded
+            // and not followed again, so the walk ends and other cycles can still be found.
+            int cycleStart = path.IndexOf(entry.DefinitionId);
+            if (cycleStart >= 0)
             {
-                throw new InvalidOperationException("Cyclic dependency found in entries.");
+                var cycle = path.Skip(cycleStart).Append(entry.DefinitionId);
+                cycles.Add(string.Join(" -> ", cycle));
+                return;
             }
 
             if (!visited.Contains(entry.DefinitionId))
             {
-                tempMarked.Add(entry.DefinitionId);
+                path.Add(entry.DefinitionId);
                 // Marking the entry as visited on entry means a repeated DefinitionId is emitted
                 // only once.
                 visited.Add(entry.DefinitionId);
@@ -72,17 +82,12 @@
                 {
                     foreach (var dependent in dependents)
                     {
-                        if (!Visit(dependent))
-                        {
-                            return false;
-                        }
+                        Visit(dependent);
                     }
                 }
 
-                tempMarked.Remove(entry.DefinitionId);
+                path.RemoveAt(path.Count - 1);
             }
-
-            return true;
         }
 
         // Build all edges before walking, so input order does not matter.
@@ -100,14 +105,24 @@
         }
 
         // Entries without a TemplateId, or whose template is absent from the list, start a walk.
-        // Entries that sit only in a cycle are left out of the result.
         var ids = new HashSet<Guid>(entries.Select(e => e.DefinitionId));
         foreach (var root in entries.Where(e => !e.TemplateId.HasValue || !ids.Contains(e.TemplateId.Value)))
         {
-            if (!Visit(root))
-            {
-                Log.Logger.Error("Error during sorting dependencies");
-            }
+            Visit(root);
+        }
+
+        // Entries that no root leads to sit in a cycle or are based on an entry in one. Walking
+        // them as well is sure to run into that cycle. Without cycles nothing is left to walk.
+        foreach (var unreached in entries.Where(e => !visited.Contains(e.DefinitionId)))
+        {
+            Visit(unreached);
+        }
+
+        if (cycles.Count > 0)
+        {
+            // Repeated DefinitionIds can record the same cycle more than once.
+            throw new InvalidOperationException(
+                "Cyclic dependency found in entries. Template chains: " + string.Join("; ", cycles.Distinct()));
         }
 
         return result;
